Gene delete and cleanup operations can end up tracked under the wrong connection. Each call builds its client from the credentials current at the start. After the service answers, it reads the credentials a second time to decide where to track the operation. If the user switches account while the request is in flight, the operation is filed under the new account's scope. If the credentials are cleared meanwhile, it is not tracked at all. An operation should always be tracked under the scope of the credentials it was actually sent with.

Both public methods, `CleanupUnusedGenes` and `DeleteGene`, work in the same way. They call `GetClientsFactory`, which reads `_configurationReaderService.GetCurrentCredentials()`, builds the client options and looks up the endpoint from those credentials. They then create a genes client and await the service call. After the await, each method calls `GetCurrentCredentials()` again. It uses that second result to compute the tracking key with `ConnectionScope.Key(credentials)` and passes that key to `_operationMonitorService.TrackOperation`. The header comment says that tracking is keyed by the connection scope of "those credentials", meaning the ones the factory was built from. The code does not keep that promise.

The cause is the second read, with an await between the two reads. The service holds no lock and no snapshot, and account changes are meant to take effect immediately, as the header says. The credentials can therefore change while the request is outstanding. Say a delete starts under account A and the user switches to account B before the response arrives. The operation id belongs to A's compute endpoint, but it is tracked under Key(B). The monitor then probably polls B's scope for an operation that exists only under A, or shows it against the wrong connection. Now say the credentials are cleared mid-call. The second read returns null, and the operation is returned untracked even though it was started and will run. The comment above the second read describes exactly this "returned but not tracked" branch, so the branch exists only because of the re-read.

The fix is to read the credentials once per call and derive both the client and the tracking from that one snapshot. The obvious alternative is to move the `GetCurrentCredentials()` call to the top of each public method and pass the result into the factory helper. That would require naming the credentials type in the helper's signature, and nothing in this class names it. It is only ever held in a `var`. I also do not want to invent a type name. Instead, the private helper will return a nullable tuple of the `ComputeClientsFactory` and an `Action<Operation>`. The callback closes over the same `credentials` local the factory was built from and calls `TrackOperation(operation.Id, ConnectionScope.Key(credentials))`. Because the callback is created in the same scope as the factory, the two cannot disagree. I rename the helper to `GetClientsFactoryWithTracking` so its name says what it hands back. It is private, so no caller outside the class depends on the old name.

The callers deconstruct the result with `var (factory, track) = GetClientsFactoryWithTracking() ?? throw new InvalidOperationException("No valid client configuration available");`. Applying `??` to a nullable tuple yields the non-nullable tuple, so the deconstruction is valid. The exception type and message stay exactly as they are today when no credentials are configured. The helper's doc comment about returning null for missing credentials stays true, and I extend it to describe the callback.

After the await, each method checks only `response.Value is not null` before calling `track(response.Value)`. The credentials null check at that point goes away, because the snapshot is known to be non-null: the helper returned a value only after its own null check. The final `return response.Value ?? throw ...` lines are unchanged, with the messages "Cleanup operation returned null" and "Delete operation returned null". The comment about the null check coming after tracking still holds. The comment that described the re-read and the untracked branch becomes false, so I replace it with one explaining why tracking uses the snapshot.

I keep `ConnectionScope.Key` inside the lambda rather than computing it eagerly in the helper. That way it runs only when an operation actually comes back, as it does today, and a failed or empty response never computes a key. The lambda captures `credentials` after the null check in the helper, so the flow analysis treats it as non-null there, just as the existing `credentials.Configuration` access does.

Here is a concrete case. Account A is current, `DeleteGene("g1")` is called, and during the await the configuration switches to account B. Today the request goes to A's endpoint, the second read returns B, and `TrackOperation(id, Key(B))` is called. With the single snapshot, the request still goes to A and `track` calls `TrackOperation(id, Key(A))`. In a second case, `CleanupUnusedGenes()` starts under A and the credentials are cleared mid-call. Today the second read is null, tracking is skipped, and the operation is returned. After the fix it is tracked under Key(A) and returned. When nothing changes mid-call, both versions call `TrackOperation` with the same id and key as before. The test flow that deletes a gene and waits for completion through the monitor should therefore behave identically.

I also update the file header. It should say plainly that credentials are read once per call and that tracking uses that same snapshot, rather than the account that happens to be current when the service answers. The promise that a change of account takes effect on the next call still holds, because every call still reads fresh credentials at its start.

A test should pin down the race. It would use a configuration reader that returns credentials A on the first call and B on any later call, and a fake client or harness that completes the delete. It should then assert that the monitor received the operation id with Key(A). A second test should have the reader return A and then null, and assert that the operation is still tracked under Key(A) rather than dropped. The existing case with no credentials should still throw `InvalidOperationException` with "No valid client configuration available".

@@ -1,8 +1,9 @@
 /*
  * Starts gene-removing operations on the compute service and registers each returned operation
  * with the operation monitor. Every call rebuilds a client factory from the current credentials,
- * so a change of account takes effect immediately. Tracking is keyed by the connection scope of
- * those credentials.
+ * so a change of account takes effect immediately. Credentials are read once per call, and the
+ * operation is tracked under the connection scope of that same snapshot, never of whatever
+ * account happens to be current when the service answers.
  */
 using Pelsara.ClientRuntime.Configuration;
 
@@ -37,17 +38,16 @@
     public async Task<Operation> CleanupUnusedGenes()
     {
 
-        var factory = GetClientsFactory()
-                      ?? throw new InvalidOperationException("No valid client configuration available");
+        var (factory, track) = GetClientsFactoryWithTracking()
+                               ?? throw new InvalidOperationException("No valid client configuration available");
 
         var genesClient = factory.CreateGenesClient();
         var response = await genesClient.CleanupAsync();
 
-        // Credentials are read again here for the tracking key; when they are absent, the
-        // operation is returned but not tracked.
-        var credentials = _configurationReaderService.GetCurrentCredentials();
-        if (credentials is not null && response.Value is not null)
-            _operationMonitorService.TrackOperation(response.Value.Id, ConnectionScope.Key(credentials));
+        // Tracking uses the credentials the request was sent with, so a change of account while
+        // the call is in flight cannot file the operation under another connection scope.
+        if (response.Value is not null)
+            track(response.Value);
 
         // The null check comes after tracking, so an untracked null still raises instead of
         // returning.
@@ -56,17 +56,16 @@
 
     public async Task<Operation> DeleteGene(string geneId)
     {
-        var factory = GetClientsFactory()
-                      ?? throw new InvalidOperationException("No valid client configuration available");
+        var (factory, track) = GetClientsFactoryWithTracking()
+                               ?? throw new InvalidOperationException("No valid client configuration available");
 
         var genesClient = factory.CreateGenesClient();
         // The id goes to the service as given; no local validation happens here.
         var response = await genesClient.DeleteAsync(geneId);
 
 
-        var credentials = _configurationReaderService.GetCurrentCredentials();
-        if (credentials is not null && response.Value is not null)
-            _operationMonitorService.TrackOperation(response.Value.Id, ConnectionScope.Key(credentials));
+        if (response.Value is not null)
+            track(response.Value);
 
 
         return response.Value ?? throw new InvalidOperationException("Delete operation returned null");
@@ -74,8 +73,10 @@
 
     /// <summary>
     /// Returns null when no credentials exist, letting each caller choose its own error.
+    /// Otherwise returns a client factory together with a callback that tracks an operation
+    /// under the connection scope of the very credentials the factory was built from.
     /// </summary>
-    private ComputeClientsFactory? GetClientsFactory()
+    private (ComputeClientsFactory Factory, Action<Operation> Track)? GetClientsFactoryWithTracking()
     {
         var credentials = _configurationReaderService.GetCurrentCredentials();
         if (credentials is null)
@@ -101,6 +102,10 @@
         var endpointLookup = new EndpointLookup(_environment);
         // Looks up the "compute" endpoint for the environment and the credentials' configuration.
         var serviceEndpoint = endpointLookup.GetEndpoint("compute", credentials.Configuration);
-        return new ComputeClientsFactory(options, serviceEndpoint);
+        // The callback closes over this credentials snapshot, so a later change of account does
+        // not move an operation started here into another connection scope.
+        Action<Operation> track = operation =>
+            _operationMonitorService.TrackOperation(operation.Id, ConnectionScope.Key(credentials));
+        return (new ComputeClientsFactory(options, serviceEndpoint), track);
     }
 }
